While a swing is under way, the floater shows only the damage total after this hit, so players cannot tell how many swings the object still needs. The predicted total can also be wrong. The prediction uses the swinging character's equipped item when the swing starts, but the damage dealt comes from whatever the player has equipped when it ends.

Show the number of further swings after the total, as in "3 / 10 (x3)", and leave it out when this swing finishes the object or the item deals no damage. Each swing must deal exactly the damage its floater was based on.

The swing has two halves that should agree and currently only agree by luck. At the start, Initialize adds character.EquipedItem.CurrentStage.EquipmentData.DamagePerHit to targetEntity.DamageTaken and clamps the sum to HitPoints. That number goes into the label and sets the end point of the progress bar. When the swing ends, Handle looks up DamagePerHit again, this time through Manager<GameManager>.Instance.Player, and adds whatever it finds.

Those two lookups differ in two ways: in whose item they read and in when they read it. If the acting character is not the player, the floater describes one item and the object is hit with another. If the player is acting but the equipped item changes before the animation ends, the floater describes the old item and the damage comes from the new one. Whether the game lets either happen today still has to be checked. Either way, the floater's prediction rests on an assumption that nothing in these lines enforces.

The other gap is what the label says. It is built as damage + " / " + targetEntity.HitPoints, so a player sees a total but has to work out the remaining effort, and that depends on a per-hit value the label does not show. The number of swings left is what someone hacking at a rock wants to know, and everything needed to work it out is already at hand in Initialize. It only makes sense if the hit is a settled quantity, though, which is why I treat the count and the mismatch as one piece of work.

So I read the per-hit damage once, when the swing starts, into a field called hitDamage. The prediction, the swing count and the damage in Handle all use that field. I take it from the swinging character and not from the player, because the floater already uses that source and the character is the one doing the work. The alternative is to leave Handle as it is and make Initialize read from the player too. That would cure the first difference but not the second, because an item changed mid-swing would still break the prediction.

I considered storing the predicted total and assigning it to DamageTaken in Handle, but I reject that. Something else may damage the same object during the swing, and an assignment would silently erase that damage. Storing only the size of the hit and adding it keeps such damage. In that case the label can still be out of date, since it describes the object as it was at the start, but the hit itself is right. The total also stays unclamped in Handle, so the existing >= comparison keeps deciding when the object breaks.

Take an object with DamageTaken 0 and HitPoints 10, hit by an item with DamagePerHit 3. Today the label reads "3 / 10". With the count, 7 points remain after this swing, and the rounded-up division gives (7 - 1) / 3 + 1, which is 3, so the label reads "3 / 10 (x3)". That is correct, since the following totals are 6, 9 and 12. If the player switches to an item worth 5 before that first swing ends, the present code leaves DamageTaken at 5 although the floater promised 3. With the stored hit it ends at 3, and the next swing picks up the new item.

A finishing blow needs no count. With DamageTaken 4, a hit of 3 and HitPoints 6, the clamp gives 6 and the label stays "6 / 6" as it is now. An item that deals zero damage would cause a division by zero and could never finish the object anyway, so the count is left out there too, and the label keeps its plain form. A negative value is treated the same way.

I write the suffix with digits and an "x" because the second label is assembled from raw numbers, while "DAMAGING" is probably a key that gets translated. A word such as "swings" would then need an entry of its own. I also avoid a plus sign, which could be taken for the damage of the hit. The longer text should be looked at in the floater in case it gets cramped. The progress bar still receives the same two fractions and the same length.

Tests should pin down the count at its edges: exact multiples, one point over a multiple, a finishing hit and an item that deals no damage. With HitPoints 9 and a hit of 3 on a fresh object, the suffix must be x2, and with HitPoints 10 it must be x3. A further case should change the equipped item between Initialize and Handle and check that DamageTaken rises by the first item's value. Another should use a character other than the player with a different item and expect that character's damage.

@@ -1,8 +1,9 @@
 /*
  * Runs one pickaxe swing against the object on a world tile. Initialize rounds the target position
  * to a tile and cancels the character when the position is zero or the tile is invalid. Otherwise
- * it shows a progress floater that predicts the damage after this hit. Handle runs once the
- * shortened animation ends: it removes that floater and adds the equipped item's damage to the
+ * it fixes the damage of this hit from the character's equipped item and shows a progress floater
+ * that predicts the damage after it and the number of swings still needed. Handle runs once the
+ * shortened animation ends: it removes that floater and adds the damage fixed at the start to the
  * object. When total damage reaches the object's hit points, it destroys the object with a dust
  * puff; otherwise it plays a rock particle.
  */
@@ -13,6 +14,10 @@
 	private ObjectTileData objectTileData;
 
 	private CounterProgressBarFloater counterProgressBarFloater;
+
+	// Damage of this swing. Read once when the swing starts, so that the floater's prediction and
+	// the damage dealt in Handle cannot differ.
+	private int hitDamage;
 
 	public override void Initialize(Character _character, Vector3 _targetPosition, bool handleEquipment = false)
 	{
@@ -33,16 +38,17 @@
 				length = character.AnimationComponent.Length(animation) * 0.475f;
 				objectTileData = Manager<GameManager>.Instance.ExteriorWorldData.ObjectTileDataLayer[rx, ry];
 				targetEntity = objectTileData.EntityObject;
+				hitDamage = character.EquipedItem.CurrentStage.EquipmentData.DamagePerHit;
 				// Predicted total after this hit, clamped to the hit points. Example: DamageTaken
 				// 4, DamagePerHit 3 and HitPoints 6 give 7, clamped to 6, so the label reads "6 /
 				// 6" and the bar fills completely.
-				int damage = targetEntity.DamageTaken + character.EquipedItem.CurrentStage.EquipmentData.DamagePerHit;
+				int damage = targetEntity.DamageTaken + hitDamage;
 				if (damage > targetEntity.HitPoints)
 				{
 					damage = targetEntity.HitPoints;
 				}
 				counterProgressBarFloater = targetEntity.FloaterData.Add(FloaterObjects.FloaterTypes.CounterProgressBarFloater, "COUNTERPROGRESSBARFLOATER", ButtonFloater.ButtonFloaterTypes.Action) as CounterProgressBarFloater;
-				counterProgressBarFloater.UpdateLabels("DAMAGING", damage + " / " + targetEntity.HitPoints);
+				counterProgressBarFloater.UpdateLabels("DAMAGING", BuildProgressLabel(damage, targetEntity.HitPoints));
 				// The bar animates from the current damage fraction to the predicted fraction over
 				// the action's length.
 				counterProgressBarFloater.StartProgress((float)targetEntity.DamageTaken / (float)targetEntity.HitPoints, (float)damage / (float)targetEntity.HitPoints, length);
@@ -54,6 +60,31 @@
 		}
 	}
 
+	// Label for the floater: the total after this hit, followed by the swings needed after this
+	// one. Example: a total of 3 out of 10 with 3 damage per hit reads "3 / 10 (x3)".
+	private string BuildProgressLabel(int damage, int hitPoints)
+	{
+		string label = damage + " / " + hitPoints;
+		int remainingSwings = CountRemainingSwings(damage, hitPoints);
+		if (remainingSwings > 0)
+		{
+			label += " (x" + remainingSwings + ")";
+		}
+		return label;
+	}
+
+	// Swings of the same strength needed after this one, rounded up. Zero when this swing finishes
+	// the object, and also when the item deals no damage and no count would be true.
+	private int CountRemainingSwings(int damage, int hitPoints)
+	{
+		int remainingHitPoints = hitPoints - damage;
+		if (remainingHitPoints <= 0 || hitDamage <= 0)
+		{
+			return 0;
+		}
+		return (remainingHitPoints - 1) / hitDamage + 1;
+	}
+
 	public override void Handle()
 	{
 		// The floater is removed before the damage is applied, so it never shows the post-hit
@@ -61,8 +92,9 @@
 		counterProgressBarFloater.Entity.FloaterData.Remove(counterProgressBarFloater.ID, false);
 		counterProgressBarFloater.UpdateFloater(null, Vector3.zero);
 		counterProgressBarFloater = null;
+		// The hit is added to the current total, so damage from elsewhere during the swing is kept.
 		// No clamp here; the >= comparison below catches damage that overshoots the hit points.
-		objectTileData.EntityObject.DamageTaken += Manager<GameManager>.Instance.Player.EquipedItem.CurrentStage.EquipmentData.DamagePerHit;
+		objectTileData.EntityObject.DamageTaken += hitDamage;
 		if (objectTileData.EntityObject.DamageTaken >= objectTileData.EntityObject.HitPoints)
 		{
 			Manager<AchievementsManager>.Instance.HandleStoneRemoved();
